The picture control passes mouse presses and moves on the picture to its host, but dragging the picture does not scroll it. Every host that wants grab-and-pan has to rebuild it from those events, which is awkward because the picture shifts under the cursor. Let a host choose which mouse button, or buttons, pan the picture by dragging, also settable in the designer. It stays off by default, with all present mouse events still raised as now. Panning must stop at the picture's edges with AutoScroll on or off, and be reported through PictureScroll.

The three handlers pbx_MouseDown, pbx_MouseMove and pbx_MouseUp do one thing each today: if the matching public event has a subscriber, they raise it with the same sender and arguments. Nothing in them touches the scroll offset. A user who presses on the picture and pulls it sees no movement unless the host has written that behaviour. For a control whose job is to show a picture larger than its viewport, that is a gap in the control itself, not in its hosts.

A host can build panning from PictureMouseDown and PictureMouseMove, but it meets a trap. The coordinates in those events are relative to the picture box, and the picture box is the thing that moves while panning. If the host subtracts two such positions and scrolls by the difference, the scroll changes the next position, and the picture jitters or moves at the wrong rate. The control knows both the offset and the cursor, so it is the right place to solve this once.

The feature has to be opt-in. Left drag is a natural gesture for selecting or drawing on a picture, and hosts may already use it through the existing events. I add a DragScrollButton property of type MouseButtons whose default is None. One use I know of creates the control by setting only Image and Size, so it gets None and behaves as it does now. A property also suits the designer, hence the category, description and default value attributes beside it.

I could use a boolean and fix the button to the middle one, but that takes a choice away from hosts whose users have no comfortable middle button. MouseButtons is a flags enumeration, so I test it with a mask. With None the mask is always empty and a drag can never begin, so no separate enabled check is needed. With Left and Middle combined, either button starts a pan, and releasing either one ends it.

For the cursor I use Control.MousePosition, which is in screen coordinates and does not change when the picture box moves. On press I store that position and the current ScrollPosition. On each move the wanted offset is the stored offset minus the distance the cursor has travelled since the press. Working from the anchor rather than adding small steps means rounding or limiting never accumulates: if the user pulls past an edge and comes back, the same point of the picture returns under the cursor.

Take AutoScroll off, a picture of 400 by 300 in a client area of 200 by 150, and an offset of (30,50). The user presses at screen position (500,400) and drags to (480,430). Under the present lines PictureMouseDown and PictureMouseMove are raised and the offset is still (30,50). With the new lines and the button enabled, the cursor has moved by (-20,30), so the offset becomes (50,20): the picture goes left and down with the hand.

Now the same press, but the drag goes to (600,400). The plain arithmetic gives a horizontal offset of -70, which would pull the picture away from the left edge and show background there. With the limit it becomes 0, and the vertical offset stays 50. If the user then comes back to (520,400), the offset is 30 minus 20, so 10. The present lines leave (30,50) in both cases, since they only forward the moves.

The limit needs care because of the two scrolling modes. With AutoScroll on, assigning the position goes through the framework, which keeps it inside the scrollable range and honours any scroll margin, so I leave it alone there. With AutoScroll off the offset ends up as a plain picture box location, which accepts anything. In that mode I limit each axis to between zero and the picture size minus the client size. When the picture is smaller than the view that upper bound is negative, and the outer Math.Max turns it into zero.

Limiting inside the ScrollPosition setter would cover every path, but it would also change what a host gets when it sets an offset outside the range on purpose with AutoScroll off. I keep the limit in the drag path only. The consequence is that if a host has placed the picture beyond its edges and the user then drags it, the first move brings it back inside the range. That seems right for a user gesture.

Reporting matters because a host probably keeps rulers or overlays in step with the offset. PictureDoHScroll and PictureDoVScroll announce programmatic calls, so they are the wrong channel for a gesture. I raise PictureScroll instead, with ThumbPosition and the old and new values, which is probably what hosts already handle for other user scrolling. A drag can change both axes at once, so each axis gets its own notification. The values are read back from ScrollPosition after it is set, so they reflect the limited position, and an axis that did not change raises nothing.

Order in the handlers is deliberate. The host's event is raised first, then the pan is applied. A PictureMouseMove handler therefore receives coordinates that still match where the picture is at that moment. Had I scrolled first, the arguments would describe the picture's previous position. In pbx_MouseDown, running the handler first also means that a handler which scrolls on press is respected, because the starting offset is taken afterwards.

A drag can lose its MouseUp, for instance if a host handler opens a dialog while the button is down. Without a guard, the picture would stick to the cursor when the user next moves over it. So pbx_MouseMove checks whether one of the chosen buttons is still held, and if not it ends the drag without scrolling. Assigning DragScrollButton also ends any drag in progress, since the stored start belongs to the previous choice.

One limitation remains: if something else scrolls the control during a drag, the next mouse move goes back to the position computed from the press. Re-anchoring after every outside scroll would need hooks in each scrolling path, which is more than this gesture deserves. I also leave the cursor shape alone. The host owns the Cursor property, and swapping the shape during a drag would need a safe way to restore it. The summary at the top of the class describes how scrolling works, so it gets a sentence about dragging.

Tests should first pin the default: with None, press and move leave ScrollPosition untouched and still raise the picture events. With a button chosen and AutoScroll off, they should check the (50,20) and the edge results above, along with the PictureScroll arguments for each axis and silence for an unchanged one. The same gesture with AutoScroll on should stop at the framework's range. Two more cases are a move without the button held after a missed release, and a picture smaller than the view staying at zero.

@@ -4,7 +4,8 @@
  * AutoScroll on, it maps to AutoScrollPosition; with it off, the picture box is moved to the
  * negated offset. DoHScroll and DoVScroll change one axis, keep the other, and then report the new
  * value. The nested picture box passes horizontal and vertical scroll messages to its parent, so
- * scrolling is handled by the container.
+ * scrolling is handled by the container. When DragScrollButton is set, dragging the picture with
+ * that mouse button scrolls it too, and the change is reported through PictureScroll.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private System.Drawing.Image m_image;
 		private MouseWheelProvider mouseWheelProvider;
+		private MouseButtons m_dragScrollButton = MouseButtons.None;
+		private bool m_dragScrolling;
+		/// <summary>
+		/// Cursor position when the drag began, in screen coordinates, because the picture box
+		/// itself moves during the drag.
+		/// </summary>
+		private Point m_dragStartCursor;
+		/// <summary>
+		/// ScrollPosition when the drag began.
+		/// </summary>
+		private Point m_dragStartOffset;
 
 		#region Event
 
@@ -152,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Mouse button that scrolls the control by dragging the picture. Buttons can be combined,
+		/// and then any of them starts a drag. None, the default, turns dragging off.
+		/// </summary>
+		[Category("マウス"),
+		Description("ドラッグでスクロールするマウスボタン"),
+		DefaultValue(MouseButtons.None)]
+		public MouseButtons DragScrollButton
+		{
+			get
+			{
+				return this.m_dragScrollButton;
+			}
+			set
+			{
+				this.m_dragScrollButton = value;
+				// A drag in progress belongs to the previous button.
+				this.m_dragScrolling = false;
+			}
+		}
+
 		public override Cursor Cursor
 		{
 			get
@@ -329,6 +362,12 @@
 			{
 				this.PictureMouseDown(sender, e);
 			}
+			if ((e.Button & this.m_dragScrollButton) != MouseButtons.None)
+			{
+				this.m_dragScrolling = true;
+				this.m_dragStartCursor = Control.MousePosition;
+				this.m_dragStartOffset = this.ScrollPosition;
+			}
 		}
 
 		private void pbx_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -337,6 +376,20 @@
 			{
 				this.PictureMouseMove(sender, e);
 			}
+			// Scrolling comes after the event, so handlers get coordinates that match the current
+			// position of the picture.
+			if (this.m_dragScrolling)
+			{
+				if ((e.Button & this.m_dragScrollButton) == MouseButtons.None)
+				{
+					// The button was released without a MouseUp reaching the picture box.
+					this.m_dragScrolling = false;
+				}
+				else
+				{
+					this.ScrollByDrag(Control.MousePosition);
+				}
+			}
 		}
 
 		private void pbx_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -344,6 +397,42 @@
 			if (this.PictureMouseUp != null)
 			{
 				this.PictureMouseUp(sender, e);
+			}
+			if ((e.Button & this.m_dragScrollButton) != MouseButtons.None)
+			{
+				this.m_dragScrolling = false;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls so that the point grabbed at the start of the drag stays under the cursor.
+		/// </summary>
+		/// <param name="cursor">Cursor position in screen coordinates.</param>
+		private void ScrollByDrag(Point cursor)
+		{
+			Point before = this.ScrollPosition;
+			int x = this.m_dragStartOffset.X - (cursor.X - this.m_dragStartCursor.X);
+			int y = this.m_dragStartOffset.Y - (cursor.Y - this.m_dragStartCursor.Y);
+			if (!this.AutoScroll)
+			{
+				// AutoScrollPosition keeps itself in range, but a picture box location does not.
+				// A picture smaller than the view stays at zero.
+				x = Math.Max(0, Math.Min(x, this.pbxImage.Width - this.ClientSize.Width));
+				y = Math.Max(0, Math.Min(y, this.pbxImage.Height - this.ClientSize.Height));
+			}
+			this.ScrollPosition = new Point(x, y);
+
+			// Read back, so that the reported values are the ones really reached.
+			Point after = this.ScrollPosition;
+			this.RaiseDragScroll(before.X, after.X, ScrollOrientation.HorizontalScroll);
+			this.RaiseDragScroll(before.Y, after.Y, ScrollOrientation.VerticalScroll);
+		}
+
+		private void RaiseDragScroll(int oldValue, int newValue, ScrollOrientation orientation)
+		{
+			if (oldValue != newValue && this.PictureScroll != null)
+			{
+				this.PictureScroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, oldValue, newValue, orientation));
 			}
 		}
 
